Raising the bet on a multi-machine game can land on a level the player cannot spin, because every machine is charged at once. Callers changing the bet should be able to ask for the highest level that is still spinnable. Calls that don't ask must behave as today.

CanSpin multiplies the user's BetAmount by Machines.Count before asking the first machine whether a spin is possible, so the real cost of a level grows with the number of machines. AdjustBet does not take that into account: once the index is settled, including the clamp to bets.Count - 1, it stores bets[index].BetAmount on the user as is. The program has a max-bet call, AdjustBet(1, 0, true), where this matters most, since the chosen level may be refused at the next spin.

I want this as an opt-in on AdjustBet, not a separate method that calls it afterwards. A second call would have to pass the target level as current or step down repeatedly, so the bet would be stored several times on the way. Lowering the index before couldIncrease, couldDecrease and newBetAmount are computed keeps one assignment, and all three describe the final level. The affordability question has to be the one CanSpin asks, so I move that check into a private helper taking a per-machine bet, and CanSpin passes it the current BetAmount.

Take levels of 10, 20, 50 and 100, three machines and 200 credits, and assume the machine's check probably compares credits with the total. When the index reaches 3, the present code stores 100, which needs 300 per spin, and CanSpin then returns false. With the option on, 100 is rejected, 50 needs 150 and passes, so 50 is stored. couldIncrease is still true there, because it means a higher level exists, not that it is affordable.

With 20 credits no level passes, and the walk stops at index 0, giving 10; CanSpin still returns false, which is right. The new parameter comes last and defaults to false, so existing calls compile and skip the walk. Tests should pin both examples, plus the same input without the option still storing 100.

@@ -25,9 +25,13 @@
     
     public bool CanSpin()
     {
-        User user = UserManager.Instance.User;
-        double bet = user.BetAmount;
-        return Machines[0].CanSpin(bet * Machines.Count, user);
+        return CanSpinAt(UserManager.Instance.User.BetAmount);
+    }
+
+    // Whether all machines can be spun together at the given bet per machine.
+    private bool CanSpinAt(double bet)
+    {
+        return Machines[0].CanSpin(bet * Machines.Count, UserManager.Instance.User);
     }
 
     public List<Spin> Spin()
@@ -58,7 +62,8 @@
     }
 	
 	// Change the user's bet.  A direction of -1 will decrease the bet by a level, 1 will increase it by a level, 0 just refreshes.
-	public double AdjustBet(int direction, double current = 0, bool maxBet = false)
+	// With affordableOnly, the resulting bet is lowered until all machines can be spun, or the lowest level is reached.
+	public double AdjustBet(int direction, double current = 0, bool maxBet = false, bool affordableOnly = false)
 	{
 		if (current <= 0) 
 		{
@@ -120,6 +125,14 @@
             index = bets.Count - 1;
         }
 		
+		if (affordableOnly)
+		{
+			while (index > 0 && !CanSpinAt(bets[index].BetAmount))
+			{
+				index--;
+			}
+		}
+
 		bool couldIncrease = !(index == bets.Count - 1);
 		bool couldDecrease = !(index == 0);
 
